The folder and file pickers forget where the user has just been. When the caller has no start path, or passes one that no longer leads to a folder, nothing is suggested and the platform decides where to open. Someone adding several repositories that sit side by side may have to navigate there each time.

In those cases a picker should open beside the item last picked, for as long as the window's dialog service lives. Folder picks and file picks should be remembered separately. A usable start path still wins, cancelling forgets nothing, and returned paths stay the same.

Both pickers build their options the same way: SuggestedStartLocation comes from TryGetFolderAsync applied to startPath and nothing else. By its own comment that helper gives null for blank paths, tries the parent when the path is not an existing directory, and turns any exception into null. Whatever the user chooses is then converted with TryGetLocalPath and returned, and the service keeps no trace of it. So a pick without a start path is always a cold start as far as this class is concerned.

What happens on a cold start is up to the platform. Some native dialogs remember a last folder themselves, others probably open in the home directory or in the process's working directory. I don't want the behaviour to depend on that, and the service is the one place that sees both the request and the answer, so it is the right owner for the memory.

The first decision is what to remember. For a file the useful location is the folder that holds it. For a folder I also want the folder that holds it, not the chosen one: somebody who picks one repository is likely to want its neighbour next, and opening inside the first repository forces a step up every time. Both pickers can therefore share one small helper that maps a picked path to its containing folder.

The second decision is one memory or two. A folder pick in this application is most likely a repository or a clone target, while a file pick is probably something like a tool or a key, which lives elsewhere. With a single field, choosing one file would throw the next folder pick off course. Two nullable strings cost almost nothing and keep the two habits apart.

Priority has to stay with the caller. If startPath resolves to a folder, that folder is suggested exactly as now. Only when it resolves to nothing do I try the remembered location, by passing it through the same TryGetFolderAsync. That matters because a remembered folder can be deleted or unmounted between picks; it then gets the same parent fallback and the same swallowing of exceptions, and in the worst case the suggestion is null, which is today's result. Checking only for a blank startPath before the call would be simpler, but it would miss the stale path case, where a caller passes a setting that points to a drive that is gone.

Take an example with no start path. The user picks /home/dev/repos/alpha, and then opens the folder picker again, still without a start path. Under the present lines SuggestedStartLocation is null both times. Under the new lines it is null the first time, /home/dev/repos is remembered, and the second picker is asked to open there. If the second call passes /home/dev/other and that directory exists, it is used in both versions and the memory plays no part.

Two path details need care. A folder's local path may come back with a trailing separator, and Path.GetDirectoryName on /home/dev/repos/alpha/ gives /home/dev/repos/alpha, which is the folder itself and not its parent. Trimming with Path.TrimEndingDirectorySeparator first fixes that and leaves a root alone. A root such as C:\ has no parent, so GetDirectoryName gives null; there I remember the root itself, since it is the nearest sensible place.

A cancelled picker gives an empty list, and an item without a local path gives null from TryGetLocalPath. In both cases the method still returns null as before, and the helper hands back the previous location, so an aborted pick does not erase a good one. The stored value is only replaced after the picker has returned; an exception from the picker still propagates and leaves the memory untouched.

The fields belong to the instance and are not static or written to disk. The Gerrit window host creates its own DialogService, so that window keeps its own memory, which suits a separate window with its own work. Persisting would bring in settings and a stored format for a convenience that mostly pays off within one session. I also keep both public signatures as they are: the class implements IDialogService, and callers should gain this without passing anything new. The comment on TryGetFolderAsync says a bad start path only loses the suggested location; that stops being true, so it needs rewording, and the file header should mention the memory.

A test would need a fake IStorageProvider that records the options, reached through an attached window, which may take some setup. It should pin down that the second folder pick suggests the parent of the first, that an existing explicit path beats the memory, that a dead explicit path falls back to it, that a cancel in between changes nothing, and that a file pick does not move the folder location. A trailing separator and a root are worth a case each.

@@ -4,7 +4,8 @@
  * saves the currently shown dialog and the focused element on stacks, then awaits a completion
  * source that the view model's Completed callback resolves. On close it either restores the parent
  * dialog through a background dispatcher post or animates the dialog layer away. Attach must run
- * first; until then ShowAsync returns default and the pickers return null.
+ * first; until then ShowAsync returns default and the pickers return null. Each picker remembers
+ * where its last pick was made and opens there when the caller's start path gives no folder.
  */
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
@@ -49,6 +50,16 @@
     /// once instead.
     /// </summary>
     private Action? _pendingRestore;
+    /// <summary>
+    /// Folder containing the last picked folder, so the next folder pick opens among its siblings.
+    /// Null until a folder has been picked; never persisted.
+    /// </summary>
+    private string? _lastFolderPickLocation;
+    /// <summary>
+    /// Folder containing the last picked file. Kept apart from the folder picks, so choosing a file
+    /// does not move the place where the next folder pick opens.
+    /// </summary>
+    private string? _lastFilePickLocation;
 
     public DialogService(ILocalizationService localization, IOperationLog log, IShellService shell)
     {
@@ -103,9 +114,11 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await TryGetFolderAsync(provider, startPath)
+            SuggestedStartLocation = await ResolveStartFolderAsync(provider, startPath, _lastFolderPickLocation)
         });
-        return picked.Count == 0 ? null : picked[0].TryGetLocalPath();
+        string? pickedPath = picked.Count == 0 ? null : picked[0].TryGetLocalPath();
+        _lastFolderPickLocation = GetContainingLocation(pickedPath, _lastFolderPickLocation);
+        return pickedPath;
     }
 
     public async Task<string?> PickFileAsync(string title, string? startPath = null)
@@ -120,9 +133,11 @@
         {
             Title = title,
             AllowMultiple = false,
-            SuggestedStartLocation = await TryGetFolderAsync(provider, startPath)
+            SuggestedStartLocation = await ResolveStartFolderAsync(provider, startPath, _lastFilePickLocation)
         });
-        return picked.Count == 0 ? null : picked[0].TryGetLocalPath();
+        string? pickedPath = picked.Count == 0 ? null : picked[0].TryGetLocalPath();
+        _lastFilePickLocation = GetContainingLocation(pickedPath, _lastFilePickLocation);
+        return pickedPath;
     }
 
     public Task ShowMessageAsync(string title, string message, bool isError = false)
@@ -360,9 +375,38 @@
     public bool HasOpenDialog => _window?.DialogLayer.IsVisible == true;
 
     /// <summary>
+    /// A start path that leads to a folder wins; otherwise the remembered location is tried. Null
+    /// leaves the starting place to the platform.
+    /// </summary>
+    private static async Task<IStorageFolder?> ResolveStartFolderAsync(
+        IStorageProvider provider,
+        string? startPath,
+        string? rememberedLocation)
+    {
+        return await TryGetFolderAsync(provider, startPath)
+            ?? await TryGetFolderAsync(provider, rememberedLocation);
+    }
+
+    /// <summary>
+    /// Returns the folder that contains the picked item, or the item itself when it is a root. A
+    /// cancelled pick or an item without a local path keeps the previous location.
+    /// </summary>
+    private static string? GetContainingLocation(string? pickedPath, string? previousLocation)
+    {
+        if (string.IsNullOrEmpty(pickedPath))
+        {
+            return previousLocation;
+        }
+
+        // With a trailing separator GetDirectoryName would return the picked folder, not its parent.
+        string trimmed = Path.TrimEndingDirectorySeparator(pickedPath);
+        return Path.GetDirectoryName(trimmed) is { Length: > 0 } parent ? parent : pickedPath;
+    }
+
+    /// <summary>
     /// Blank paths give null. An existing directory is used as is; any other path falls back to its
-    /// parent directory. Any exception yields null, so a bad start path only loses the suggested
-    /// location.
+    /// parent directory. Any exception yields null, so a bad path never stops the picker from
+    /// opening.
     /// </summary>
     private static async Task<IStorageFolder?> TryGetFolderAsync(IStorageProvider provider, string? path)
     {
